Code that saves a folio inside its own transaction cannot delete a single attribute index by id as part of that work, so a rollback does not restore the record. Let callers have DeleteAttributeIndex take part in their open transaction, rejecting a null transaction clearly.

The class can already do what is wanted, but keeps it to itself. The DeleteAttributeIndex overload that takes an IDbTransaction builds gsp_ls_dai_Delete on transaction.Connection and the transaction, so the delete shares the fate of the other row changes. It is private, though, and the file's opening comment describes the delete on offer as one that runs on its own, without a caller's transaction. MatterFolioDA creates an AttributeIndexDA directly and passes its own transaction to UpdateAttributeIndexes several times, so the class is already used inside larger units of work. Among the class's writes, only the single delete is left out of that.

I make the existing overload public rather than write a second method around the same procedure. A caller could get a similar effect by loading the record into a dataset, deleting the row and sending it through UpdateAttributeIndexes, but that is a detour when the id is already known. Adding a transaction to the standalone overload would change a signature that callers may rely on, so it stays as it is. The three-argument and four-argument forms cannot be confused.

Take id 42, some action date, user "clerk1" and an open transaction. Today a call from another class with those four arguments does not compile; the only form open to it is the standalone one, whose delete survives if the caller later rolls back. With the overload public, the same call runs on the caller's connection and a rollback brings record 42 back. With null as the transaction, the present body would fail with a NullReferenceException on transaction.Connection. Now that outsiders can reach it, I want an ArgumentNullException naming "transaction" before anything is built.

The method must not commit or roll back, since the caller owns the transaction, and its comment should say so. The opening comment also has to mention both forms. A test should pin down that a rollback restores the record, that a commit removes it, and that null is rejected. Whether an interface in front of this class should offer the overload too still has to be checked; callers holding the class itself need nothing more.

@@ -6,7 +6,7 @@
  * is just another code pair. Writes go through UpdateAttributeIndexes, which walks the table's
  * rows by RowState inside one transaction. It sends added and modified rows to the update
  * procedure and deleted rows to the delete procedure. DeleteAttributeIndex removes a single record
- * by id on its own, without a caller's transaction.
+ * by id, either on its own or, when the caller passes a transaction, as part of that transaction.
  */
 using System;
 using System.Data;
@@ -317,12 +317,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same delete procedure as the public overload, but bound to the caller's
+		/// Uses the same delete procedure as the standalone overload, but bound to the caller's
 		/// transaction and its connection. The delete therefore commits or rolls back together with
-		/// the other row changes.
-		/// </summary>
-		private void DeleteAttributeIndex(int attributeID, DateTime actionDate, string actionUser, IDbTransaction transaction)
-		{
+		/// the caller's other writes. The caller owns the transaction, which must be non-null; this
+		/// method never commits it or rolls it back, even when the delete throws.
+		/// </summary>
+		public void DeleteAttributeIndex(int attributeID, DateTime actionDate, string actionUser, IDbTransaction transaction)
+		{
+			if(transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+
 			StoredProcedure storedProcedure 
 				= new StoredProcedure("gsp_ls_dai_Delete", transaction.Connection, transaction);
 
